Nullable<T> is only half supported when reflected calls are run. A value headed for an `int?`, `bool?` or `short?` parameter, return value or constructed object is stored exactly as it arrives, with no conversion. An integer on the stack meant for a `bool?` or `short?` argument therefore stays a boxed int, and the real call probably rejects it.

Nullable members other than `HasValue`, `Value` and `GetValueOrDefault` are also left to the real call. On an empty nullable that call has no target. `ToString`, `Equals` and `GetHashCode` should give the results Nullable<T> itself defines, whether or not there is a value.

WrapValue picks a wrapper from the target type and converts the incoming value, either a raw object or an Operand, into it. Enums get their own check up front because their TypeCode is that of the underlying integer. IntPtr and UIntPtr get explicit checks because they report TypeCode.Object. Nullable<T> has no such check. It also reports TypeCode.Object and is a value type, so it lands in the struct branch. With an operand, that branch returns `new StructValue(operand.GetObjectValue())`. Whatever boxed object the operand holds is passed on as it is, and no To* method is consulted.

This matters because the interpreter's stack probably uses int-sized wrappers for small integers and booleans, the way IL does. Take a method with a `bool?` parameter called with the literal `true`. The argument is probably an IntValue holding 1. Today PopArguments gets a boxed int 1 for that slot. Reflection will not turn an int into a `Nullable<bool>`, so the invocation most likely fails with an argument exception. The same happens for an IntValue 7 headed for a `short?` parameter. Reflection never narrows, so the boxed int stays wrong.

A raw value fares no better. A plain int 3 wrapped for a `long?` target becomes StructValue(boxed int 3) rather than a boxed long. The non-nullable `long` path would have run it through Convert.ToInt64.

The fix follows from the rule the file already states in HandleNullableAccess: a boxed Nullable<T> is either null or a boxed T. So a nullable target needs exactly two cases. If the value is null, or is an Operand holding null, the result is a wrapper holding null. Otherwise the value is converted as if the target were T, and the boxed T is kept in a StructValue.

The conversion to T is a recursive call `WrapValue(value, underlyingType)`. I pass the original input, not the unwrapped object, so an Operand still goes through its own To* methods. For `bool?` that means ToBoolean, and for `short?` ToInt16. The recursion also covers enums, such as `DayOfWeek?`, through the enum branch, and custom structs through the struct branch, with no extra code.

I keep the result a StructValue instead of returning the underlying wrapper, such as an IntValue, directly. Today a nullable target always yields a StructValue. Callers such as the newobj path, which calls AsNumeric on the result of InvokeConstructor, may depend on that kind. Changing the wrapper class would be a second, unasked-for difference. Only the boxed content changes.

The null case needs care. The old struct branch, given a null raw value, calls `Activator.CreateInstance(type)`. For a Nullable type that returns null, so today it already produces a StructValue holding null. The new branch returns a StructValue holding the same null, passed as the typed local so that no constructor overload is in question. That case therefore behaves as before.

The comment in the struct branch claims a StructValue never holds null from that path. The claim was false for nullable targets and becomes true once they are taken earlier, so I reword it to give the reason.

Here is a constructor example. `new int?(5)` through InvokeConstructor returns boxed int 5 from ConstructorInfo.Invoke, and WrapValue gets `int?`. Before, the result is StructValue(5). After, the nullable branch converts 5 through the Int32 case to an IntValue and keeps its boxed 5 in a StructValue. The result is identical, which is what I want for a value that is already the right type.

The second half is HandleNullableAccess. When a call arrives whose declaring type is Nullable<T>, it answers get_HasValue, get_Value and GetValueOrDefault itself. Everything else returns false, and the comment there names ToString and Equals as left to the real call. With a null instance, the caller probably ends up invoking an instance method with a null target, and reflection throws TargetException. C# code calling `x.ToString()` on an empty `int?` expects "" instead.

So the method also answers three members. ToString gives string.Empty without a value and `instance.ToString()` with one. GetHashCode gives 0 or `instance.GetHashCode()`. `Equals(other)` is true only for a null other when empty. When there is a value it is `other != null && instance.Equals(other)`, which mirrors Nullable<T>.Equals.

I answer them in both states rather than only when the instance is null. The results with a value are exactly what the boxed T gives, and answering here keeps one code path. Each match also checks the argument count, zero for ToString and GetHashCode and one for Equals, so an unexpected overload still falls through to the real call. The method summary changes to list what is answered, and the fall-through comment changes to cover any other member or an unexpected overload. The file header is updated to match.

Tests should pin several cases. A `bool?` parameter given the integer 1 receives true. A `short?` parameter given an int receives a short. A null argument to an `int?` parameter stays null. `new int?(5)` still yields 5. On the Nullable side, an empty `int?` gives "" for ToString, 0 for GetHashCode, and for Equals true against null and false against 3. With a value of 4, Equals gives true against 4 and false against null, and ToString gives "4".

@@ -1,10 +1,12 @@
 /*
  * Moves values between plain CLR objects and the interpreter's Operand wrappers while running
  * reflected calls. WrapValue chooses a wrapper from the target type and converts either a raw
- * object or an existing Operand into it. The cached resolvers turn metadata tokens into strings,
- * types, methods and fields through the shared module. PopArguments converts stacked operands to
- * parameter types, InvokeConstructor builds on it and writes by-ref results back, and
- * HandleNullableAccess answers Nullable<T> members without a real call.
+ * object or an existing Operand into it; a Nullable<T> target is converted as T, with null kept
+ * as null. The cached resolvers turn metadata tokens into strings, types, methods and fields
+ * through the shared module. PopArguments converts stacked operands to parameter types,
+ * InvokeConstructor builds on it and writes by-ref results back, and HandleNullableAccess answers
+ * Nullable<T> members (HasValue, Value, GetValueOrDefault, ToString, Equals, GetHashCode) without
+ * a real call.
  */
 using System;
 using System.Collections.Generic;
@@ -15,11 +17,29 @@
 	/// <summary>
 	/// An Operand input is converted through its own To* methods, and any other object through
 	/// Convert. Enums are checked first because an enum's TypeCode is that of its underlying
-	/// integer, so the switch would otherwise give an integer wrapper.
+	/// integer, so the switch would otherwise give an integer wrapper. Nullable&lt;T&gt; targets
+	/// are checked before that, and a non-null value is converted as T.
 	/// </summary>
 	private unsafe Operand WrapValue(object value, Type type)
 	{
 		Operand operand = value as Operand;
+
+		// Nullable<T> reports TypeCode.Object and is a value type, so without this check it would
+		// reach the struct branch unconverted. A boxed Nullable<T> is either null or a boxed T, so
+		// a value is converted to T and a null value, or an Operand holding null, stays null.
+		Type underlyingType = Nullable.GetUnderlyingType(type);
+		if (underlyingType != null)
+		{
+			object innerValue = operand == null ? value : operand.GetObjectValue();
+			if (innerValue == null)
+			{
+				return new StructValue(innerValue);
+			}
+			// The original input is passed on, so an Operand still converts through its own To*
+			// methods, for example an int 1 becomes true for bool?.
+			return new StructValue(WrapValue(value, underlyingType).GetObjectValue());
+		}
+
 		if (type.IsEnum)
 		{
 			if (operand != null)
@@ -137,8 +157,9 @@
 			{
 				return new StructValue(operand.GetObjectValue());
 			}
-			// A null value for a struct type becomes a default instance, so a StructValue never
-			// holds null from this path.
+			// A null value for a struct type becomes a default instance. Nullable<T> is handled
+			// above, so CreateInstance never returns null here and a StructValue never holds null
+			// from this path.
 			object structValue = value ?? Activator.CreateInstance(type);
 			return new StructValue(structValue);
 		}
@@ -271,6 +292,8 @@
 
 	/// <summary>
 	/// A boxed Nullable&lt;T&gt; is either null or a boxed T, so a null instance means no value.
+	/// HasValue, Value, GetValueOrDefault, ToString, Equals and GetHashCode are answered here with
+	/// Nullable&lt;T&gt;'s own results, since a null instance cannot be the target of a real call.
 	/// The method returns true when it has set result, and false when the caller must make the real
 	/// call.
 	/// </summary>
@@ -308,9 +331,26 @@
 			}
 			result = instance;
 		}
+		else if (string.Equals(method.Name, "ToString", StringComparison.Ordinal) && arguments.Length == 0)
+		{
+			// Nullable<T>.ToString gives the empty string when there is no value.
+			result = instance == null ? string.Empty : instance.ToString();
+		}
+		else if (string.Equals(method.Name, "GetHashCode", StringComparison.Ordinal) && arguments.Length == 0)
+		{
+			// Nullable<T>.GetHashCode gives zero when there is no value.
+			result = instance == null ? 0 : instance.GetHashCode();
+		}
+		else if (string.Equals(method.Name, "Equals", StringComparison.Ordinal) && arguments.Length == 1)
+		{
+			// Without a value, Equals is true only for null; with one, it compares T with the
+			// argument, and null never equals a value.
+			object other = arguments[0];
+			result = instance == null ? other == null : other != null && instance.Equals(other);
+		}
 		else
 		{
-			// Other members (ToString, Equals, ...) are the real call's to make.
+			// Any other member, or an unexpected overload, is the real call's to make.
 			return false;
 		}
 		return true;
